When the check on the order of cached lines fails, it throws an exception that carries no details. Whoever hits it learns only that some entry is misplaced, not which one, what offset was expected, or what its neighbour looks like. The failure should say all of that, so a broken cache can be traced from the exception text alone. What passes, what fails and the exception type must stay the same.

The order check walks the cached lines and compares each line's start offset with the end offset of the entry before it, asking for one more when the line is not wrapped. On a violation it throws a bare `InvalidOperationException`. At that moment the loop knows the index, the two entries and the bound that was missed, and all of it is lost. The state that caused the failure was probably built by an earlier insertion or invalidation, so the stack trace of the check itself says little about the cause.

I want the exception to carry that state. The bound gets its own local, `minimumStartOffset`, so the value compared and the value reported cannot drift apart. The message gives the index, the number of cached lines, the bound, both neighbouring entries and whether they return the same object from `Cqn()`. That last point matters because it separates two kinds of fault: a clash inside one layout points at how its lines were produced or shifted, while a clash between two layouts points more at stale entries that should have been removed. I compare with `==`.

Describing an entry is needed twice in one message, so it goes into a small helper, `DescribeLine`, which takes a list index. It reports start, end, end including the terminator, the wrapped flag and the hard-break flag. The wrapped flag decides the bound, and the other end offset shows whether a terminator plays a part. Writing to a trace listener instead is possible, but the text could then end up apart from the exception it explains, so I prefer the message. Checking more conditions is also tempting, but that would make states fail that pass today, which is a separate decision.

Take a previous line that starts at 4, ends at 10 and ends at 11 with its terminator, followed by a non-wrapped line that starts at 10. Now 10 is less than 10 plus 1, so the check throws with only the default text. With the new lines the bound is 11, the same exception type is thrown, and the text says that a start offset of at least 11 is expected and shows both lines with their offsets. If the second line is wrapped instead, the bound is 10, the comparison 10 < 10 is false, and the check passes before and after.

The message reads the entry at `i - 1`, so the first line needs thought. It is measured against its own start and can never fail, so a predecessor always exists when the text is built; I note this in a comment. The formatting happens only on the failing path, so a healthy cache pays nothing for it. A test should pin the exception type, the bound in the message for the 10 and 11 case, and that the wrapped variant still passes. It should look for the numbers rather than the whole sentence, so that the wording can still be improved.

@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// Formats one cached entry for a failure message: its list index, its offsets with and
+        /// without the line terminator, and the flags that describe its wrapping.
+        /// </summary>
+        string DescribeLine(int index)
+        {
+            lD0 line = lines[index];
+            return string.Format(
+                "line {0} [start {1}, end {2}, end with terminator {3}, wrapped {4}, hard break {5}]",
+                index,
+                line.StartOffset,
+                line.EndOffset,
+                line.EndOffsetIncludingLineTerminator,
+                line.IsWrapped,
+                line.HasHardLineBreak);
+        }
+
+        /// <summary>
         /// Removes the whole layouts touching the range and returns the index where replacement
         /// lines belong, even when nothing is removed. `endIndex` keeps the raw search result,
         /// which is used unchanged for a zero-length range.
@@ -403,9 +420,19 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     lD0 line = lines[i];
-                    if (line.StartOffset < previousEndOffset + ((!line.IsWrapped) ? 1 : 0))
-                    {
-                        throw new InvalidOperationException();
+                    int minimumStartOffset = previousEndOffset + ((!line.IsWrapped) ? 1 : 0);
+                    if (line.StartOffset < minimumStartOffset)
+                    {
+                        // The first line is measured against its own start and always passes, so a
+                        // failing line has a predecessor to report.
+                        throw new InvalidOperationException(string.Format(
+                            "Cached lines are out of order at index {0} of {1}: expected a start offset of at least {2}. Previous: {3}; current: {4}; same layout: {5}.",
+                            i,
+                            lines.Count,
+                            minimumStartOffset,
+                            DescribeLine(i - 1),
+                            DescribeLine(i),
+                            lines[i - 1].Cqn() == line.Cqn()));
                     }
                     previousEndOffset = line.EndOffset;
                 }
